Bitmaps stored top-down, which carry a negative height in the header, cannot be used as thumbnails or converted by BmpToRGB24. The conversion fails, and the failure ends the download loop. These files should load the right way up, just as bottom-up bitmaps do today.

The BMP branch of `StartDownload` reads width and height as signed ints at offsets 18 and 22 and passes them straight to `new Texture2D`. `BmpToRGB24` does the same: it sizes its buffer as `width * height * 3` and walks `y` from 0 to `height`. The BMP format allows a negative height, which marks a bitmap whose first stored row is the top row. For such a file both places break. `BmpToRGB24` asks for a negative array length, which throws. The texture constructor is handed a negative dimension, which it will probably reject first. Because this runs inside the coroutine, an unhandled exception ends it, so one top-down thumbnail stops every download queued after it.

The real fix is to treat the sign as a row-order flag rather than a size. `BmpToRGB24` should use the magnitude for all sizing and loop bounds. When the flag is set, it should write stored row `y` into texture row `height - 1 - y`. Unity's raw texture data runs bottom to top, which is exactly why bottom-up files copy row for row today. The source index keeps using `y * stride`, because the file's own rows are still laid out in storage order. I flip inside the converter rather than only taking `Math.Abs` in the caller. Taking the magnitude alone would stop the crash but show top-down images upside down. The conversion also serves other callers that read a file header and pass it in, and they get the correct orientation without changes of their own.

In `StartDownload` the texture must still be created at the positive size, so the height read there takes `Math.Abs`. `Resize` and the mip-level arithmetic then see normal dimensions. The converter re-reads the header itself, so it still sees the sign.

For example, take a 2×2 top-down file (height −2). Today `BmpToRGB24` reaches `new byte[-12]` and throws. After the fix it returns 12 bytes, with the file's first stored row in texture rows 1 and its second in row 0. A 2×2 bottom-up file (height 2) gives the same 12 bytes in the same order as before. A test should pin down both orientations for the same pixels and check that the outputs are mirror images by row.

@@ -140,14 +140,22 @@
 		int offset = BitConverter.ToInt32(header, 10) - 54;
 		int width = BitConverter.ToInt32(header, 18);
 		int height = BitConverter.ToInt32(header, 22);
+		// A negative height marks a top-down bitmap: the first stored row is the top of the image.
+		bool topDown = height < 0;
+		if (topDown)
+			height = -height;
 		// Rows are padded up to a multiple of four bytes. For example, width 10 gives 30 bytes of
 		// pixels, stored as a 32-byte row.
 		int stride = (width * 3 + 3) & ~3;
 		byte[] rgb = new byte[width * height * 3];
 		for (int y = 0; y < height; y++)
+		{
+			// Texture rows run bottom to top, so a top-down file fills them from the last row.
+			int row = topDown ? height - 1 - y : y;
 			for (int x = 0; x < width; x++)
 				for (int c = 0; c < 3; c++)
-					rgb[(y * width + x) * 3 + c] = content[offset + y * stride + x * 3 + 2 - c];
+					rgb[(row * width + x) * 3 + c] = content[offset + y * stride + x * 3 + 2 - c];
+		}
 		return rgb;
 	}
 
@@ -177,11 +185,13 @@
                         {
                             // 54 is the 14-byte BMP file header plus the 40-byte info header.
                             // Width and height are little-endian ints at offsets 18 and 22.
+                            // A negative height marks a top-down file; the texture takes its
+                            // magnitude and BmpToRGB24 puts the rows in order.
                             byte[] bytesContent = new byte[bytes.Length - 54];
                             Array.Copy(bytes, 54, bytesContent, 0, bytesContent.Length);
 
                             int width = BitConverter.ToInt32(bytes, 18);
-                            int height = BitConverter.ToInt32(bytes, 22);
+                            int height = Math.Abs(BitConverter.ToInt32(bytes, 22));
 
                             tex = new Texture2D(width, height, TextureFormat.RGB24, false);
                             tex.LoadRawTextureData(BmpToRGB24(bytes, bytesContent));
